The differentials of a wheeled vehicle controller can only be read as a whole or replaced as a whole. Anyone who wants to add a driven axle, put one at a given position or drop one has to size a new array, copy the existing entries and send everything back, which is easy to get wrong. I want the settings object to support growing and shrinking its differential list directly: count, append, insert, remove and clear, singly or in runs. Appending should report the new entry's position, and bad positions should raise ArgumentOutOfRangeException. The existing whole-list read and write must keep working as they do.

The settings object has two ways to touch its differentials today. GetDifferentials wraps the native array in a Span without copying, and SetDifferentials takes a ReadOnlySpan, pins it and passes its address and length. Between them they cover changing a value in place and swapping the entire list, but nothing covers changing how many entries there are.

The gap follows from what a Span is. Writing through GetDifferentials()[0] reaches the settings object, but a Span has a fixed length, so it cannot grow or shrink the list behind it. Any change of count has to go through SetDifferentials with a complete replacement, and the caller is left to build that replacement.

Take a list holding A and B, to which I want to add C. With the present members I call GetDifferentials, get a span of length 2, allocate an array of 3, copy two entries, store C at position 2 and pass the array back. If I forget the copy, A and B become zeroed entries; if I pass only C, the list shrinks to one. With the new members, AddDifferential(C) does this work and returns 2, which is then a valid position in a freshly read span.

Inserting in the middle is where hand-written code is most likely to slip. For the same A and B, inserting X at 1 splits the list into a head of length 1 and a tail of length 1. The head lands at 0, X at 1 and the tail at 1 + 1 = 2, giving A, X, B. Removing one entry at 0 from A, B gives an empty head, a tail starting at 0 + 1 = 1, and a result of just B.

Those cases are all the same operation: keep a head, skip some entries, put some in, keep a tail. So I write it once, as a private SpliceDifferentials that takes a position, a number of entries to drop and a span to put in. Append, insert and the removals become thin calls on top of it, and the offset arithmetic lives in one place instead of being repeated in each public method.

I considered returning a live list object that owns its own storage. That would add a second copy of the state beside the native one, with a question of when the two are synchronised. Plain methods that read the native list, build the new one and write it back keep the native object as the only source of truth, and they match the Get and Set naming this struct already uses.

The splice always assembles the result in a new managed array before calling SetDifferentials. Passing a slice of GetDifferentials straight back would hand the native setter a pointer into the array it is about to replace, and whether that is safe depends on native code I should not rely on. Copying first avoids the question, and it also means a caller may insert entries taken from the list's own span. The cost is one short-lived allocation per change, which is probably fine because settings are normally prepared once, before a vehicle exists.

The same ownership point affects callers. A span obtained earlier describes the array as it was at that moment, and once the list is replaced its memory may have been released. That hazard probably exists with SetDifferentials already, but it becomes easier to hit when changing the count is a one-line call. I therefore state it in the documentation of GetDifferentials and beside the code that constructs the span, and tell people to read the span again after a change.

Positions need clear limits. An insert accepts 0 up to and including the current count, since inserting at the end is an append. Removing a run requires that the count be no larger than what remains after the position. With two entries, position 1 and count 2 fails because only one entry remains. Comparing against current.Length - index also keeps index + count from overflowing for large arguments, because that sum is only computed after the check passes.

RemoveDifferentialAt needs one check of its own. With two entries, position 2 is acceptable to the shared helper as an insertion point, and the helper would then complain about the count, which the caller never supplied. Checking the upper bound first makes the ArgumentOutOfRangeException name index. A negative position still goes to the helper, which reports index as well, so the check is not duplicated. All of these throw before SetDifferentials is called, so a rejected request leaves the list alone.

Some requests change nothing: inserting an empty span, or removing a run of 0. After validating the position I return without calling the setter, so spans the caller already holds are not invalidated for no reason. Clearing is different and goes straight to SetDifferentials with an empty span. The setter already documents that an empty span reaches the native side as a null pointer with length zero, so I only add a remark there that clearing depends on it.

GetDifferentialCount is simply the length of the span from GetDifferentials. It inherits the checked conversion, so an absurd native count raises OverflowException there just as it does in the getter. The limited slip ratio is a separate value with its own setter; none of the new methods pass one, and I say so in its documentation so nobody expects it to follow the list.

Existing callers see no difference. The signatures and bodies of GetDifferentials and SetDifferentials stay as they are, and everything new is an additional member or a comment. MotorcycleControllerSettings converts implicitly to this type and forwards calls such as GetTransmission through that conversion, so motorcycle code can reach the new members with the same cast; forwarding methods on that type can follow separately if wanted.

Tests should pin the order of entries after an append, an insert at 0, in the middle and at the end, and a removal at both ends, reading the list back through GetDifferentials each time. They should also check the returned position from AddDifferential, inserting a slice of the object's own span, removing the last remaining entry, and clearing a list that is already empty. For the limits, position 3 on a two-entry insert and position 2 on a two-entry single removal should both throw with index as the parameter name, and the list should be unchanged afterwards.

@@ -4,7 +4,8 @@
  * Serialization, RTTI and reference counting are forwarded by reinterpreting the struct as
  * VehicleControllerSettings, which passes the same pointer to the base entry points. The
  * differential accessors move data across the boundary: the getter exposes native memory as a
- * Span, and the setter pins a managed span and passes its address and length.
+ * Span, and the setter pins a managed span and passes its address and length. Methods that change
+ * the number of differentials build the new list in managed memory and send it through the setter.
  */
 using Ellatix.Attributes;
 using Ellatix.Interop;
@@ -19,6 +20,10 @@
 /// <summary>
 /// The VehicleControllerSettings object constructs a controller for a VehicleConstraint
 /// </summary>
+/// <remarks>
+/// Differentials can be replaced as a whole with <see cref="SetDifferentials"/>, or added, inserted
+/// and removed one by one or in runs.
+/// </remarks>
 [NativeMarshalling(typeof(InteropHandleMarshaller<WheeledVehicleControllerSettings, WheeledVehicleControllerSettings.Handle>))]
 [InteropHandle]
 public readonly struct WheeledVehicleControllerSettings : IDisposable, IInteropHandle<WheeledVehicleControllerSettings.Handle, WheeledVehicleControllerSettings>, INullable
@@ -75,7 +80,9 @@
    }
 
    /// <summary>
-   /// Differential settings
+   /// Differential settings, as a view over the native list. Entries can be changed in place through
+   /// the span. Read the span again after any call that replaces the list or changes its length,
+   /// because an older span may then refer to released memory.
    /// </summary>
    [return: Fixed]
    public unsafe Span<VehicleDifferentialSettings> GetDifferentials()
@@ -86,15 +93,27 @@
 
       // The Span wraps native memory without copying, so writes through it change the settings
       // object directly. A count of zero gives an empty span, and the checked cast throws
-      // OverflowException if the count exceeds int.MaxValue.
+      // OverflowException if the count exceeds int.MaxValue. The pointer and the length are those of
+      // this moment; the span does not follow the list when it is replaced later.
       return new Span<VehicleDifferentialSettings>((VehicleDifferentialSettings*)__result0__.Data, checked((int)__result0__.Count));
    }
 
+   /// <summary>
+   /// Number of differentials currently held by this object.
+   /// </summary>
+   public int GetDifferentialCount()
+   {
+      return GetDifferentials().Length;
+   }
+
+   /// <summary>
+   /// Replaces the whole list of differentials.
+   /// </summary>
    public unsafe void SetDifferentials(ReadOnlySpan<VehicleDifferentialSettings> value)
    {
       // Pinning keeps a managed backing array from moving during the call. For an empty span the
       // pinnable reference is a null reference, so the pointer passed is null with a length of
-      // zero.
+      // zero. ClearDifferentials depends on this.
       fixed (VehicleDifferentialSettings* ptr0__ = &value.GetPinnableReference())
       {
 
@@ -105,6 +124,75 @@
    }
 
    /// <summary>
+   /// Appends a differential to the end of the list.
+   /// </summary>
+   /// <returns>The position of the new entry in the list.</returns>
+   public int AddDifferential(VehicleDifferentialSettings value)
+   {
+      int index = GetDifferentialCount();
+      InsertDifferential(index, value);
+      return index;
+   }
+
+   /// <summary>
+   /// Inserts a differential so that it ends up at <paramref name="index"/>. An index equal to the
+   /// current count appends.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="index"/> is negative or greater than the current count.
+   /// </exception>
+   public void InsertDifferential(int index, VehicleDifferentialSettings value)
+   {
+      SpliceDifferentials(index, 0, new ReadOnlySpan<VehicleDifferentialSettings>(in value));
+   }
+
+   /// <summary>
+   /// Inserts a run of differentials, in order, starting at <paramref name="index"/>. The values may
+   /// come from the span returned by <see cref="GetDifferentials"/> on this same object.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="index"/> is negative or greater than the current count.
+   /// </exception>
+   public void InsertDifferentials(int index, ReadOnlySpan<VehicleDifferentialSettings> values)
+   {
+      SpliceDifferentials(index, 0, values);
+   }
+
+   /// <summary>
+   /// Removes the differential at <paramref name="index"/>; later entries move down by one.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="index"/> does not refer to an existing entry.
+   /// </exception>
+   public void RemoveDifferentialAt(int index)
+   {
+      // The splice accepts an index equal to the count as an insertion point, so the upper bound is
+      // checked here to report the index. It rejects negative values itself.
+      ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, GetDifferentialCount());
+      SpliceDifferentials(index, 1, default);
+   }
+
+   /// <summary>
+   /// Removes <paramref name="count"/> differentials starting at <paramref name="index"/>.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="index"/> or <paramref name="count"/> is negative, or the run reaches past the
+   /// end of the list.
+   /// </exception>
+   public void RemoveDifferentials(int index, int count)
+   {
+      SpliceDifferentials(index, count, default);
+   }
+
+   /// <summary>
+   /// Removes all differentials.
+   /// </summary>
+   public void ClearDifferentials()
+   {
+      SetDifferentials(default);
+   }
+
+   /// <summary>
    /// Limited slip ratio between the differentials.
    /// </summary>
    public float GetDifferentialLimitedSlipRatio()
@@ -112,9 +200,44 @@
       return Jolt.PInvoke.WheeledVehicleControllerSettings_GetDifferentialLimitedSlipRatio(this);
    }
 
+   /// <summary>
+   /// Sets the limited slip ratio between the differentials. The ratio is set apart from the list:
+   /// the methods that add or remove differentials do not pass one.
+   /// </summary>
    public void SetDifferentialLimitedSlipRatio(float value)
    {
       Jolt.PInvoke.WheeledVehicleControllerSettings_SetDifferentialLimitedSlipRatio(this, value);
+   }
+
+   /// <summary>
+   /// Replaces <paramref name="count"/> differentials starting at <paramref name="index"/> with
+   /// <paramref name="inserted"/>. Every change to the length of the list goes through here, apart
+   /// from clearing it.
+   /// </summary>
+   private void SpliceDifferentials(int index, int count, ReadOnlySpan<VehicleDifferentialSettings> inserted)
+   {
+      ReadOnlySpan<VehicleDifferentialSettings> current = GetDifferentials();
+
+      ArgumentOutOfRangeException.ThrowIfNegative(index);
+      ArgumentOutOfRangeException.ThrowIfGreaterThan(index, current.Length);
+      ArgumentOutOfRangeException.ThrowIfNegative(count);
+      ArgumentOutOfRangeException.ThrowIfGreaterThan(count, current.Length - index);
+
+      // Nothing changes, so the native list is left alone and existing spans stay usable.
+      if (count == 0 && inserted.IsEmpty)
+         return;
+
+      var head = current.Slice(0, index);
+      var tail = current.Slice(index + count);
+
+      // The result is assembled in managed memory because current, and possibly inserted, point into
+      // the native array that the setter is about to replace.
+      var updated = new VehicleDifferentialSettings[checked(head.Length + inserted.Length + tail.Length)];
+      head.CopyTo(updated);
+      inserted.CopyTo(updated.AsSpan(index));
+      tail.CopyTo(updated.AsSpan(index + inserted.Length));
+
+      SetDifferentials(updated);
    }
 
    public void AddRef()
